When the theme has no line styles or fills loaded, asking for one by index fails with an out-of-range error from the list lookup at position -1. That error says nothing about the theme, about which kind of style is missing, or about the index the cell asked for. The failure should say which styles are missing, that the format scheme has to be loaded first, and which index was requested. For background fills that means the index as the caller passed it. The exception type, and every lookup that succeeds today, should stay as they are.

GetLineStyle and GetFillStyle both turn a 1-based style index into a list position by clamping it to the number of loaded entries and subtracting one. That works as long as the list has at least one entry. With an empty list the upper bound of the clamp is 0, so the position is always -1 and the list indexer throws. The call is right to fail, because there is no style to return, but the exception describes a symptom of the arithmetic and not the cause.

Take GetLineStyle(9) with no line styles loaded. Math.Max gives 9, Math.Min against a count of 0 gives 0, and the lookup runs at -1. The resulting ArgumentOutOfRangeException talks about a collection index, and the 9 is lost. With the new check, the same call throws an ArgumentOutOfRangeException whose message says that no line styles are loaded and that LoadFormatScheme must run first, with 9 as its ActualValue.

GetFillStyle is harder to diagnose because one index covers two lists. GetFillStyle(1002) with no background fills computes 1002 - 1000 = 2, clamps that to 0 and again looks up -1. Nothing in the error tells a reader whether the ordinary or the background list was empty. The new check runs before index is reassigned, so the exception names the background fill styles and carries 1002, which is the number the caller passed and probably the one that came from the workbook. GetFillStyle(5) with no ordinary fills names the fill styles and carries 5.

I considered returning a clone of defaultFill when a fill list is empty, since the method already does that for 0 and 1000. That would hide a theme that never got loaded, and cells would quietly be drawn with the wrong fill. It would also leave the two getters inconsistent, because GetLineStyle has no default line style to fall back on. A clear failure is the better outcome here.

InvalidOperationException would describe the missing load more naturally, since the index itself may be perfectly reasonable. However, the list indexer throws ArgumentOutOfRangeException today, and code elsewhere may catch that type. Keeping it means that only the content of the exception improves. It also has a constructor that takes the actual value, so the requested index appears in the message text without my formatting it by hand.

The three checks need the same exception with a different list name, so I build it in one private helper, CreateNoStylesException. The wording avoids claiming that LoadFormatScheme never ran, because a list can probably also be empty after a load if the theme holds no usable entries of that kind. It says that the method must run with a theme that contains them, which is true in both situations.

The order of the checks matters in GetFillStyle. Indexes 0 and 1000 return the default fill without touching either list, so they have to keep working when nothing is loaded. I therefore check each list inside its own path, after the default case, and not at the top of the method. An empty background list must not make GetFillStyle(1) fail either. When a list has entries, the clamp and the clone run as before: with three fills, index 5 still reads fillStyles[2]. The summaries of both getters describe the old -1 lookup, so they need rewording, and the note at the top of the file should mention the new behaviour.

Tests should pin down that GetLineStyle(0) and GetLineStyle(9) on a fresh WorkbookInfo throw ArgumentOutOfRangeException with ActualValue 0 and 9 and a message mentioning line styles. GetFillStyle(5) and GetFillStyle(1002) should do the same with 5 and 1002, and their messages should differ in the list they name. GetFillStyle(0) and GetFillStyle(1000) on the same fresh object should still return a fill. The boundary values 999 and 1001 are worth adding, since they fall on either side of the split between the two lists.

@@ -4,7 +4,8 @@
  * theme's line styles, fills, fonts and scheme colors. Callers then read these through
  * GetLineStyle, GetFillStyle, GetDefaultFill and GetSchemeColor, which return Clone or Q results
  * of stored entries rather than the entries themselves. The getters depend on the matching Load
- * method having run first: the style lists and color dictionaries start empty.
+ * method having run first: the style lists and color dictionaries start empty. GetLineStyle and
+ * GetFillStyle throw an exception naming the missing styles when the list they need is empty.
  */
 using System.CodeDom.Compiler;
 using System;
@@ -110,11 +111,16 @@
         }
         /// <summary>
         /// The index is 1-based and clamped into 1..Count, so 0 reads the first style and, with
-        /// three styles loaded, 9 reads the third. With no styles loaded the clamp gives 0 and the
-        /// lookup at -1 throws.
+        /// three styles loaded, 9 reads the third. With no styles loaded there is nothing to clamp
+        /// to, so the call throws an ArgumentOutOfRangeException that says so and carries the
+        /// requested index.
         /// </summary>
         public SCD GetLineStyle(uint index)
         {
+            if (this.lineStyles.Count == 0)
+            {
+                throw CreateNoStylesException(index, "line styles");
+            }
             index = Math.Min(Math.Max(1U, index), (uint)this.lineStyles.Count);
             return this.lineStyles[(int)index - 1].Q();
         }
@@ -122,8 +128,9 @@
         /// One index covers two lists: 0 and 1000 mean the default fill, 1 to 999 pick a 1-based
         /// entry of fillStyles, and values above 1000 pick backgroundFillStyles after subtracting
         /// 1000. Indexes past the end are clamped to the last entry: with three fills, 5 reads
-        /// fillStyles[2], and 1002 reads backgroundFillStyles[1]. An empty target list makes the
-        /// clamped index 0 and the lookup throws.
+        /// fillStyles[2], and 1002 reads backgroundFillStyles[1]. An empty target list leaves
+        /// nothing to clamp to, so the call throws an ArgumentOutOfRangeException that names the
+        /// missing styles and carries the index as passed in, before 1000 is subtracted.
         /// </summary>
         public DZC GetFillStyle(uint index)
         {
@@ -133,8 +140,16 @@
             }
             if (index < 1000U)
             {
+                if (this.fillStyles.Count == 0)
+                {
+                    throw CreateNoStylesException(index, "fill styles");
+                }
                 index = Math.Min(index, (uint)this.fillStyles.Count);
                 return this.fillStyles[(int)index - 1].Clone();
+            }
+            if (this.backgroundFillStyles.Count == 0)
+            {
+                throw CreateNoStylesException(index, "background fill styles");
             }
             index = Math.Min(index - 1000U, (uint)this.backgroundFillStyles.Count);
             return this.backgroundFillStyles[(int)index - 1].Clone();
@@ -239,6 +254,17 @@
             this.schemeColors[SchemeColorValues.Text1] = this.GetIndexedColor(ColorSchemeIndexValues.Dark1);
             this.schemeColors[SchemeColorValues.Text2] = this.GetIndexedColor(ColorSchemeIndexValues.Dark2);
         }
+        /// <summary>
+        /// Builds the exception for a style lookup in an empty list. The type is the one the list
+        /// indexer itself throws, so handlers for a failed lookup keep working; requestedIndex must
+        /// be the caller's value, not the clamped one.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNoStylesException(uint requestedIndex, string styleKind)
+        {
+            string message = "No " + styleKind + " are loaded, so no style can be looked up. "
+                + "LoadFormatScheme must first run with a theme that contains them.";
+            return new ArgumentOutOfRangeException("index", requestedIndex, message);
+        }
         private Color2Type GetIndexedColor(ColorSchemeIndexValues index)
         {
             Color2Type result;
